In the album selection dialog the user decides which albums are written to the player, but the boxes can only be ticked or cleared one at a time. With a long list of CDs, keeping just two or three albums means clicking through every other row. Please let the user tick or clear the whole list with a click on the header of the tick column. That header should also show whether all, some or none of the albums are ticked. It may replace any caption there. Ticking single rows and pressing OK must work as before.

The dialog exists to settle two things per CD: which album the detail button picked, and the Enabled flag that the caller reads after OK. As it stands, the dirty-state handler commits a single ticked box as soon as it is clicked, and the OK handler finishes whatever edit is still open. Both deal with the current cell or row only. Nothing in these places sets the flag for more than one album, so the cost of a choice grows with the length of the list.

Take a table of three albums whose Enabled values are true, true and false. To end with none ticked, the user has to clear two boxes by hand, and to end with all ticked they must find the one that is off. With thirty albums all ticked and one wanted, that is twenty-nine clicks. A header click should bring the list to one uniform state, after which the few exceptions are ticked singly.

The rule I want is the usual one for such a header: if every album is ticked, a click clears them all, otherwise it ticks them all. For true, true, false the header shows the mixed mark, the first click gives true, true, true, and the second gives false, false, false. For an empty table the state is unticked and a click has no rows to change.

I could add a pair of buttons or menu entries instead, but each would need a caption, and the captions set in the constructor come from resources, so that route means new translated strings as well as layout work. A box drawn in the header needs no words and sits directly above what it controls. The price is that the box takes the place of any header caption on that column, which the request accepts.

I recognise the column by its DataPropertyName being "Enabled" rather than by a column name. The grid has AutoGenerateColumns switched off, so its columns are laid out by hand and the tick column is probably bound through that property, since ticks have to reach the table. This should be checked once in the designer, together with the sort mode: a check box column is not sortable by default, and if someone made it automatic, a click would sort as well as toggle.

The state comes from tblTocs.DefaultView, not from the cells. The view holds the rows the grid displays and leaves out deleted ones, whose values cannot be read. Comparing with true.Equals also treats a missing value as not ticked instead of failing on a cast. The view's enumerator works on a snapshot, so writing Enabled inside the loop is safe even if the view happens to be sorted.

Pending edits are the delicate part. A box the user has just ticked is committed by the grid, yet the row itself may still be in edit, with the new value only proposed. If the bulk write hit such a row, its value would stay proposed and the grid might not redraw it. So the click first does exactly what OK does, EndEdit and then EndCurrentEdit. I move that pair into CommitPendingEdit and call it from both handlers; OK runs the same two calls in the same order.

Two smaller points follow from this. If the grid keeps the current cell in edit mode, the cell shows its own editing value, so RefreshEdit after the loop makes it pick up what the table now holds; outside edit mode the call does nothing. I also write only the rows whose value differs, so that an album already in the wanted state is not marked as modified for no reason.

The header has to be repainted whenever its state may have changed, because the grid has no cause to redraw it when a row is ticked. There are three such moments: after a single tick is committed, after a bulk change, and when the binding completes because rows were added, removed or rebuilt. I invalidate only that header cell. The click always works the state out afresh, so even a late repaint could not make it act on an old value.

For the drawing I let the grid paint everything except the content foreground and then put the system glyph in the middle with CheckBoxRenderer, which falls back to the classic look when visual styles are off. The renderer's CheckBoxState already has the unticked, mixed and ticked forms I need, so the state method returns it directly. Only the left button toggles, which leaves a right click free for a context menu.

Callers fill the table with Rows.Add and afterwards walk its rows, so neither the columns nor the meaning of Enabled may shift, and they do not. A test should fill three rows with true, true and false, raise a left header click on the tick column, and expect three ticked, then none after a second click. It should also tick a row just before the click, to pin down that the pending edit is settled first, and confirm that a click on another header or with the right button leaves all the flags alone.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using Zalnodor.Controls;
 
 namespace Zalnodor
@@ -10,7 +11,8 @@
     /// アルバム選択ダイアログ（データベース更新）
     /// Lists one album per CD TOC (tblTocs, filled by the caller) so the user can choose which
     /// albums are written to the player. On OK the table holds what the user left: the Enabled
-    /// flag of each row and the album the detail button picked.
+    /// flag of each row and the album the detail button picked. The header of the Enabled column
+    /// shows whether all, some or no albums are ticked; a click on it ticks or clears them all.
     /// </summary>
     public partial class FlashUpdate_AlbumSelectForm : IxdavoForm
     {
@@ -52,6 +54,8 @@
             this.webSearchWikipediaToolStripMenuItem.Text = Properties.Resources.String_WebSearchArtist;
             this.webSearchAmazonToolStripMenuItem.Text = Properties.Resources.String_WebSearchAlbum;
             this.dataGridView.AutoGenerateColumns = false;
+            this.dataGridView.CellPainting += dataGridView_CellPainting;
+            this.dataGridView.ColumnHeaderMouseClick += dataGridView_ColumnHeaderMouseClick;
             this.dataGridView.DataSource = tblTocs;
         }
 
@@ -65,6 +69,9 @@
 
         private void dataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            // Added or removed rows can change what the header box shows.
+            InvalidateEnabledHeader();
+
             // Every row carries its own ItemInfo, also rows made again when the table changes.
             foreach (DataGridViewRow row in this.dataGridView.Rows)
             {
@@ -81,6 +88,7 @@
             if (this.dataGridView.IsCurrentCellDirty)
             {
                 this.dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                InvalidateEnabledHeader();
             }
         }
 
@@ -91,10 +99,85 @@
             this.artistNameTextBox.Text = row == null ? string.Empty : Convert.ToString(row.Cells["Column_ArtistName"].Value);
         }
 
-        private void buttonOk_Click(object sender, EventArgs e)
+        private void dataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (!IsEnabledHeader(e.ColumnIndex, e.RowIndex))
+            {
+                return;
+            }
+            CheckBoxState state = GetEnabledHeaderState();
+            Size size = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            Point location = new Point(
+                e.CellBounds.Left + (e.CellBounds.Width - size.Width) / 2,
+                e.CellBounds.Top + (e.CellBounds.Height - size.Height) / 2);
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state);
+            e.Handled = true;
+        }
+
+        private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !IsEnabledHeader(e.ColumnIndex, e.RowIndex))
+            {
+                return;
+            }
+            // The row being edited must be settled first, or its new value would stay pending.
+            CommitPendingEdit();
+            bool enable = GetEnabledHeaderState() != CheckBoxState.CheckedNormal;
+            foreach (DataRowView view in tblTocs.DefaultView)
+            {
+                if (!enable.Equals(view.Row["Enabled"]))
+                {
+                    view.Row["Enabled"] = enable;
+                }
+            }
+            this.dataGridView.RefreshEdit();
+            InvalidateEnabledHeader();
+        }
+
+        private bool IsEnabledHeader(int columnIndex, int rowIndex)
+        {
+            return rowIndex == -1 && columnIndex >= 0
+                && this.dataGridView.Columns[columnIndex].DataPropertyName == "Enabled";
+        }
+
+        private void InvalidateEnabledHeader()
+        {
+            foreach (DataGridViewColumn column in this.dataGridView.Columns)
+            {
+                if (IsEnabledHeader(column.Index, -1))
+                {
+                    this.dataGridView.InvalidateCell(column.Index, -1);
+                }
+            }
+        }
+
+        private CheckBoxState GetEnabledHeaderState()
+        {
+            int enabled = 0;
+            foreach (DataRowView view in tblTocs.DefaultView)
+            {
+                if (true.Equals(view.Row["Enabled"]))
+                {
+                    enabled++;
+                }
+            }
+            if (enabled == 0)
+            {
+                return CheckBoxState.UncheckedNormal;
+            }
+            return enabled == tblTocs.DefaultView.Count ? CheckBoxState.CheckedNormal : CheckBoxState.MixedNormal;
+        }
+
+        private void CommitPendingEdit()
         {
             this.dataGridView.EndEdit();
             this.BindingContext[tblTocs].EndCurrentEdit();
         }
+
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            CommitPendingEdit();
+        }
     }
 }
